When a test follows several bodies with RunMoving, a body that sits under another followed body gets its parent's step on top of its own, and a body passed twice moves twice per frame. Each followed body should move exactly once per frame, by its own velocity in world space, whatever the nesting or argument order. Otherwise tests check positions that the physics engine would never produce.

RunMoving runs a frame and then walks the bodies it was given, adding velocity times Time.deltaTime to each transform's position. It skips destroyed bodies, but otherwise treats the list as independent, distinct objects. That fails in two cases. Moving a transform carries everything under it, so a followed child is shifted by its parent's step as well as its own. And because the argument is a params array, nothing stops the same body from appearing twice, in which case its step is applied twice. Unity's solver does neither: it steps each Rigidbody2D once, in world space, and a simulated child body is not dragged along by its parent's body.

Take a delta time of 0.02, a parent at x 0 with velocity (2, 0) and a child at x 5 with velocity (1, 0). At present the parent ends the frame at 0.04 and the child at 5.06, whichever is passed first, because the child receives 0.04 from the parent and 0.02 of its own. It should be at 5.02. Likewise a single body at x 0 with velocity (2, 0), passed twice, lands at 0.08 today and should land at 0.04.

Two things are needed for the nested case, and neither is enough alone. First, every goal position has to be worked out before any body moves, so that a child's goal starts from where it stood when the frame ended. Second, the goals have to be written from the top of the hierarchy down: if the child were placed first, placing the parent afterwards would carry it off its goal again. Sorting by the number of transforms above each body gives that order. I considered subtracting an ancestor's step from the child's, but that means finding the nearest followed ancestor for each body and is harder to follow than placing each body at an absolute position. For repeats, Distinct after the existing filter is enough, and destroyed bodies are still dropped before anything reads their transform.

One consequence is worth stating. A followed child with zero velocity now stays where it is in the world while its followed parent moves away, as a simulated body would. A child that is not followed is still carried by its parent, since nothing writes a position for it. The DenizMacerasi tests pass a single body, for 1 frame and for 900, and for them the arithmetic is the same as before: the current position plus one step per frame.

A test should pin down the parent and child pair in both argument orders, expecting 0.04 and 5.02 within a small tolerance, because the child's world position is read back through its parent. It should also cover the same body passed twice moving only one step, and a child with zero velocity holding its place. The summary at the top of the file also describes RunMoving, so it should state the rule too.

@@ -5,7 +5,8 @@
  * game start command and runs frames until the game's first scene is up. Each builder creates the
  * scene's components, wires by hand the links Blank.Fill does not make, calls Blank.Fill, and then
  * sets fields on the objects that Fill produced. RunMoving stands in for the physics step for
- * bodies a test follows, and Clip gives every sound a short clip.
+ * bodies a test follows, moving each one once per frame by its own velocity even when one sits
+ * under another, and Clip gives every sound a short clip.
  */
 using System.Linq;
 using App.EvneMex;
@@ -134,7 +135,17 @@
         scene.prefabProvider.prefabList = eggs.Append(text).ToArray();
     }
 
-    // The engine's solver for the bodies the test follows: each frame a body moves by its velocity.
+    // How many transforms sit above this one: a parent always counts fewer than its children.
+    static int Depth(Transform transform)
+    {
+        var depth = 0;
+        for (var above = transform.parent; above; above = above.parent)
+            depth++;
+        return depth;
+    }
+
+    // The engine's solver for the bodies the test follows: each frame a body moves once by its own velocity, in world
+    // space, even if it is passed twice or sits under another followed body.
     public static void RunMoving(int frames, params Rigidbody2D[] bodies)
     {
         // Each frame runs first and then moves the bodies. For example, velocity (2, 0) with a
@@ -143,8 +154,14 @@
         for (var i = 0; i < frames; i++)
         {
             EngineHost.RunFrame();
-            foreach (var body in bodies.Where(b => b))
-                body.transform.position += (Vector3)(body.velocity * Time.deltaTime);
+            // Every goal is worked out before any body moves, so a parent's step is not added to
+            // its child's.
+            var steps = bodies.Where(b => b).Distinct()
+                .Select(b => (body: b, goal: b.transform.position + (Vector3)(b.velocity * Time.deltaTime)))
+                .ToList();
+            // Parents are placed first, because placing a parent carries its children along.
+            foreach (var step in steps.OrderBy(s => Depth(s.body.transform)))
+                step.body.transform.position = step.goal;
         }
     }
 
